Earn_Ball and Set_Bouns_Ball each repeat the same nine level bands with the same ball and DP multipliers, written out as two separate chains of if blocks. Changing a band bound or a multiplier means editing eighteen places in step, and if one is missed the bonus silently stops matching the in-run reward. The band table should be defined once, with both methods reading from it. Callers should see no difference in the rewards or the counter text: the same amounts at every level, with the same truncation toward zero.

Today Earn_Ball and Set_Bouns_Ball share one scheme. Each tests level_Base_Game against half-open ranges: below 20, then 20 to 50, 50 to 80, and on in steps of 30 up to 230, then 230 and above. Each range picks a ball multiplier and a DP multiplier. Earn_Ball adds the truncated products to current_Ball and current_Dp and refreshes z_Ball_Text and z_Dp_Text. Set_Bouns_Ball overwrites bouns_Ball and bouns_Dp with the same products. The only real differences between the two methods are add versus assign and Earn_Ball's text refreshes. Every other part of each block is the same in both.

Because the bounds and multipliers are written out in both methods, they can drift apart. The Set_Bouns_Ball doc already says it "uses the same bands and multipliers as Earn_Ball". At the moment that is only true because both chains were typed out the same way. Each Earn_Ball block also repeats the two text refreshes, so almost all of that method is the same four lines copied with different constants.

I want one description of the bands. I plan three static readonly arrays beside level_Base_Game. One holds the eight lower bounds 20, 50, 80, 110, 140, 170, 200 and 230. The other two hold the nine ball multipliers (2 up to 6 in steps of 0.5) and the nine DP multipliers (1, 1.3, 1.6, 2, 2.3, 2.6, 3, 3.3, 3.5). A small private method, Get_Reward_Band, starts at index 0 and steps forward while the level reaches the next bound. A level below 20, negative levels included, stays at 0. A level of 230 or more walks past all eight bounds and ends at 8, the last multiplier. This keeps the half-open ranges exact: 229 stops at index 7 because it is not at least 230, and 230 moves on to 8.

I considered working the band out arithmetically, for example (level - 20) / 30 + 1 clamped to 0 and 8, since the bounds after the first are evenly spaced. It is shorter, but the bounds then appear only as a formula, and the first band is an exception to it. If a future bound breaks the spacing, the formula has to be rewritten, whereas a table needs one number changed. I also considered a helper that returns both scaled amounts through out parameters. The table plus a band index is simpler, and it leaves each method's own add or assign visible where it happens.

After the change, Earn_Ball gets the band once and adds (int) (ball_Amount * reward_Ball_Scale [band]) and (int) (dp_Amount * reward_Dp_Scale [band]), then refreshes both texts as before. Set_Bouns_Ball assigns the same two expressions to bouns_Ball and bouns_Dp. The multiplication is still int times float and the cast still truncates toward zero. The stored float values are the same literals the chains used, so every product is the same as before.

One branch was not written as a multiplication. In the lowest band, both methods used dp_Amount directly instead of multiplying by 1. With the table it becomes (int) (dp_Amount * 1f). For any int whose size is below 2^24 that product is exact and the cast gives the value back unchanged. The amounts passed in are small: ZZ_Boss calls Earn_Ball with pairs like 10 and 6 or 20 and 12, and Set_Bouns_Ball with bouns_Incret_Planet times 20, 15 or 5. This difference cannot affect any real call.

An example at level 25 with Earn_Ball (10, 6): the present code takes the 20-to-50 block and adds (int) 25.0 = 25 orbs and (int) 7.8 = 7 DP. Under the new code the band is 1, because 25 reaches 20 but not 50, and the same products give 25 and 7. At level 229 with Earn_Ball (20, 12), the present 200-to-230 block gives (int) 110.0 = 110 and (int) 39.6 = 39. The new band is 7, which gives the same 110 and 39. At exactly 230 both give 120 and (int) 42.0 = 42.

For Set_Bouns_Ball at level 100 with 2 and 3, the doc example expects 7 and 6. Band 3 gives (int) (2 * 3.5f) = 7 and (int) (3 * 2f) = 6, so that example stays correct. The Earn_Ball doc examples at level 25, 7 orbs and 3 points from an amount of 3, also still hold.

One sentence in the Earn_Ball doc stops being true: "The ranges are disjoint, so exactly one branch runs". No branches will remain. I will reword it to say that the band lookup picks a single index into the shared tables, so exactly one pair of multipliers applies. The level_Base_Game summary still holds, since the saved level picks the band in both methods and a missing key still reads as 0, the lowest band. The Set_Bouns_Ball summary still holds as written. I will give the new arrays a short comment stating the index rule, so the bounds and their meaning sit in one place.

Nothing outside these two methods changes. Their names and signatures stay the same, so ZZ_Boss keeps calling them as it does. The text formatting uses the same string.Empty concatenation. The bonus still only reaches the totals in Lost_Game_Player. The arrays are static and read-only, so no instance state is added, and Awake needs no change.

A test should pin down the band edges with a fixed pair of amounts: levels 19 and 20, 49 and 50, 229 and 230, a large level such as 1000, and a negative level. It should check that Earn_Ball's increments equal Set_Bouns_Ball's stored values at each of those levels. It should also check that two Earn_Ball calls accumulate while two Set_Bouns_Ball calls keep only the last. One case with an odd amount in a fractional band, such as 3 at level 25 giving 7 and 3, guards the truncation.

@@ -23,6 +23,14 @@
 	/// missing key reads as 0, which falls in the lowest band.
 	/// </summary>
 	int level_Base_Game ;
+	/// <summary>
+	/// Reward bands shared by Earn_Ball and Set_Bouns_Ball. A level below the first bound uses
+	/// index 0 of the scale tables, each bound the level reaches moves one index on, and 230 or
+	/// more uses the last index.
+	/// </summary>
+	static readonly int[] reward_Level_Bound = { 20, 50, 80, 110, 140, 170, 200, 230 } ;
+	static readonly float[] reward_Ball_Scale = { 2f, 2.5f, 3f, 3.5f, 4f, 4.5f, 5f, 5.5f, 6f } ;
+	static readonly float[] reward_Dp_Scale = { 1f, 1.3f, 1.6f, 2f, 2.3f, 2.6f, 3f, 3.3f, 3.5f } ;
 	public Animator z_Boss_Ani ;
 	public GameObject win_Lose_Panel ;
 	public Image win_Lost_Panel_Image ;
@@ -363,83 +371,33 @@
 	/// <summary>
 	/// Adds the level-scaled reward to this run's counters. The scale is float, then truncated
 	/// toward zero. For example, at level 25, ball_Amount=3 gives (int)7.5 = 7 orbs and dp_Amount=3
-	/// gives (int)3.9 = 3 points. The ranges are disjoint, so exactly one branch runs.
+	/// gives (int)3.9 = 3 points. Get_Reward_Band picks one index into the shared tables, so
+	/// exactly one pair of multipliers applies.
 	/// </summary>
 	public void Earn_Ball (int ball_Amount, int dp_Amount)
 	{
-		// The level bands are half-open ranges: below 20, then steps of 30 up to 230, then 230 and
-		// above.
-		if (level_Base_Game < 20)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 2f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + dp_Amount ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 20 && level_Base_Game < 50)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 2.5f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 1.3f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 50 && level_Base_Game < 80)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 3f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 1.6f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 80 && level_Base_Game < 110)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 3.5f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 2f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 110 && level_Base_Game < 140)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 4f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 2.3f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 140 && level_Base_Game < 170)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 4.5f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 2.6f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 170 && level_Base_Game < 200)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 5f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 3f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 200 && level_Base_Game < 230)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 5.5f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 3.3f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
-		
-		if (level_Base_Game >= 230)
-		{
-			current_Ball = current_Ball + (int) (ball_Amount * 6f) ;
-			z_Ball_Text.text = string.Empty + current_Ball ;
-			current_Dp = current_Dp + (int) (dp_Amount * 3.5f) ;
-			z_Dp_Text.text = string.Empty + current_Dp ;
-		}
+		int band = Get_Reward_Band () ;
+		current_Ball = current_Ball + (int) (ball_Amount * reward_Ball_Scale [band]) ;
+		z_Ball_Text.text = string.Empty + current_Ball ;
+		current_Dp = current_Dp + (int) (dp_Amount * reward_Dp_Scale [band]) ;
+		z_Dp_Text.text = string.Empty + current_Dp ;
+	}
+
+	/// <summary>
+	/// Returns the reward band for level_Base_Game as half-open ranges: 0 below 20, one more for
+	/// each bound in reward_Level_Bound that the level reaches, and 8 at 230 or above. Negative
+	/// levels fall in band 0.
+	/// </summary>
+	int Get_Reward_Band ()
+	{
+		int band = 0 ;
+		
+		while (band < reward_Level_Bound.Length && level_Base_Game >= reward_Level_Bound [band])
+		{
+			band = band + 1 ;
+		}
+		
+		return band ;
 	}
 
 	/// <summary>
@@ -449,59 +407,9 @@
 	/// </summary>
 	public void Set_Bouns_Ball (int ball_Amount, int dp_Amount)
 	{
-		if (level_Base_Game < 20)
-		{
-			bouns_Ball = (int) (ball_Amount * 2f) ;
-			bouns_Dp = dp_Amount ;
-		}
-		
-		if (level_Base_Game >= 20 && level_Base_Game < 50)
-		{
-			bouns_Ball = (int) (ball_Amount * 2.5f) ;
-			bouns_Dp = (int) (dp_Amount * 1.3f) ;
-		}
-		
-		if (level_Base_Game >= 50 && level_Base_Game < 80)
-		{
-			bouns_Ball = (int) (ball_Amount * 3f) ;
-			bouns_Dp = (int) (dp_Amount * 1.6f) ;
-		}
-		
-		if (level_Base_Game >= 80 && level_Base_Game < 110)
-		{
-			bouns_Ball = (int) (ball_Amount * 3.5f) ;
-			bouns_Dp = (int) (dp_Amount * 2f) ;
-		}
-		
-		if (level_Base_Game >= 110 && level_Base_Game < 140)
-		{
-			bouns_Ball = (int) (ball_Amount * 4f) ;
-			bouns_Dp = (int) (dp_Amount * 2.3f) ;
-		}
-		
-		if (level_Base_Game >= 140 && level_Base_Game < 170)
-		{
-			bouns_Ball = (int) (ball_Amount * 4.5f) ;
-			bouns_Dp = (int) (dp_Amount * 2.6f) ;
-		}
-		
-		if (level_Base_Game >= 170 && level_Base_Game < 200)
-		{
-			bouns_Ball = (int) (ball_Amount * 5f) ;
-			bouns_Dp = (int) (dp_Amount * 3f) ;
-		}
-		
-		if (level_Base_Game >= 200 && level_Base_Game < 230)
-		{
-			bouns_Ball = (int) (ball_Amount * 5.5f) ;
-			bouns_Dp = (int) (dp_Amount * 3.3f) ;
-		}
-		
-		if (level_Base_Game >= 230)
-		{
-			bouns_Ball = (int) (ball_Amount * 6f) ;
-			bouns_Dp = (int) (dp_Amount * 3.5f) ;
-		}
+		int band = Get_Reward_Band () ;
+		bouns_Ball = (int) (ball_Amount * reward_Ball_Scale [band]) ;
+		bouns_Dp = (int) (dp_Amount * reward_Dp_Scale [band]) ;
 	}
 	/// <summary>
 	/// Ignored unless the player has arrived and has not yet attacked. The first accepted call
